The scroll position of a sprite strip does not round-trip. When the object's x scale is above zero, reading `position` gives back the assigned value divided by that scale rather than the value assigned. Assigning what was read therefore moves the strip.

Separately, any inspector change, such as dragging `offset` or editing the sprite list, snaps the strip back to scroll 0 and throws away where the driver had scrolled it.

Wanted: reading `position` returns exactly what was last assigned, and editing the component's fields keeps the current scroll while applying the new settings.

Today the setter stores the incoming value in `mPosition` and then, if `transform.localScale.x` is above zero, divides `mPosition` in place by that scale. The getter returns `mPosition` unchanged. The backing field therefore holds a local-unit number, while callers assign world-unit numbers. The parallax driver sets `position` from `target.position.x * factor.x`, which is a world distance, so the two units really do differ whenever the strip is scaled.

Two problems follow from this. First, `position` is not a faithful property: `position = position` divides by the scale a second time. Second, `OnValidate` cannot simply re-apply the current scroll, because it has no world value to re-apply. That is probably why it hard-codes `position = 0`. The result is that touching `offset`, the list, or anything else on the component in the inspector resets the scroll to the start. The strip stays there until something assigns `position` again.

Here is an example. Take two sprites each 2 wide, so `totalWidth` is 4, with an x scale of 2 and `offset` at 0. Assigning 10 stores 5, and `localP` is 5 % 4 = 1, so the sprites sit at 1 and 3. Reading `position` returns 5, not 10. Assigning that 5 back stores 2.5, giving `localP` 2.5. The sprites go to 2.5 and 4.5, and since 4.5 is greater than 4 the second wraps to 0.5. The strip has jumped by a world distance of 3 even though nothing changed. An inspector edit at this point puts the sprites at 0 and 2.

The cause is that one field does two jobs: it is the public value and the working value of the layout. I split those two jobs. `mPosition` keeps exactly what was assigned. The scale conversion goes into a local, `localPosition`, which exists only for the duration of the setter and feeds the `%` by `totalWidth`. The getter stays as written and now returns the world value. With that in place, `OnValidate` can re-apply `mPosition` instead of 0. It still re-lays out the sprites and applies the new `offset`, but keeps the scroll.

I considered moving the whole layout body out of the setter into a private method that both the setter and `OnValidate` call. The code itself suggests this, since the setter is really a refresh routine. But it would re-indent the entire loop body for no behavioural gain. Once the getter is faithful, `position = mPosition` does the same work. Another option is to keep storing the local value and multiply it back by the scale in the getter and in `OnValidate`. That would break whenever the scale has changed since the last assignment, and also when the scale is zero or negative, where the division was skipped and nothing could be undone. Storing the world value avoids both problems. It also means that re-applying after a scale change converts with the current scale, which is the right behaviour.

The scale rule itself does not change: only a scale above zero divides, and zero or negative scales pass the value through unchanged. I keep the existing comment about that next to the new local and extend it to say that the result stays local. For a non-positive scale, the getter already returned the assigned value, so nothing differs there. For the parallax caller, which only assigns, the layout produced by a given assignment is identical to before, because `localP` is computed from the same quotient. With the example above, assigning 10 still gives `localP` 1 and sprites at 1 and 3. The only difference a caller can observe is that reading `position` now gives 10 instead of 5.

`Awake` still assigns 0. On a fresh instance `mPosition` is 0 anyway, because the field is not serialized, so I leave it alone. In `OnValidate` the value re-applied is whatever the driver last set. In edit mode with no driver running that is probably 0, the same as today. In play mode it is the live scroll. If the sprite list has just been emptied, `totalWidth` ends at 0 and `localPosition % 0` is NaN. Both loops skip every entry, though, so nothing is written, which matches today's behaviour with `mPosition % 0`.

I also add a short comment on `mPosition` saying that it holds the last assigned value in the caller's world units. Without it, a later reader might divide it in place again. `totalWidth` and the wrapping logic are untouched, and the comment describing the `localP` example (position 5, `localP` 1 for a total width of 4) remains true, since it describes the local value.

A test should pin down a few things. With a scale of 2, assigning 10 and then reading must give 10. Assigning that value back must leave every sprite's `localPosition` unchanged, and the sprites should be at 1 and 3 in the two-sprite case. Changing `offset` and triggering validation after scrolling must leave the sprites at their scrolled positions shifted by `offset * totalWidth`, not at their unscrolled positions. With a scale of -1 or 0, assigning 3 must read back as 3 and lay out exactly as before.

@@ -12,6 +12,8 @@
     [Range(0, 1)]
     public float offset;
     float totalWidth = 1;
+    // Last value assigned to position, kept in the caller's world units so that reading it back
+    // and assigning it again lays the strip out the same way.
     float mPosition = 0;
 
     public float position
@@ -22,13 +24,15 @@
         }
         set
         {
+            mPosition = value;
+
+            // Dividing by the x scale turns world distance into local units; a zero or
+            // negative scale skips it. The result stays local so mPosition keeps the world value.
             var scaleX = transform.localScale.x;
-            mPosition = value;
+            var localPosition = value;
             if (scaleX > 0)
             {
-                // Dividing by the x scale turns world distance into local units; a zero or
-                // negative scale skips it.
-                mPosition /= scaleX;
+                localPosition /= scaleX;
             }
 
             // Set sprite spacing
@@ -46,7 +50,7 @@
             }
 
             // Adjust to position
-            var localP = mPosition % totalWidth;
+            var localP = localPosition % totalWidth;
             for (int i = 0; i < spriteRenderers.Count; ++i)
             {
                 var sprite = spriteRenderers[i];
@@ -82,6 +86,8 @@
 
     void OnValidate()
     {
-        position = 0;
+        // Re-apply the current scroll so inspector edits such as offset or the sprite list
+        // update the layout without snapping the strip back to the start.
+        position = mPosition;
     }
 }
